The log viewer only looks at the base log name in the log folder. If the log had to fall back to a numbered name such as "(1)", the viewer shows a stale file or crashes when the base file is missing. It should show the log that was actually written, and say clearly when no log exists.

ShowLog builds one path from the executable name in the fixed log folder and passes it straight to ReadLogFile. ReadLogFile opens that path with FileMode.Open, so a missing file raises FileNotFoundException out of ShowLog. OpenLog can also move to "(1)" through "(9)" when the base name cannot be opened, for example because another instance holds it. In that case the viewer shows either an older file under the base name or nothing at all. The viewer's own comment already notes that fallback names are not shown.

The naming rule for those alternatives already lives in CreateFileName. I want ShowLog to reuse it rather than rebuild the "(n)" pattern. Right now CreateFileName is an instance method, and for any counter above zero it reads LogFullName instead of its sFullName argument. I will make it static and build every name from sFullName. OpenLog always passes _logFile, which is what LogFullName returns, so the names it tries stay the same. The old comment that sFullName is used only for counter 0 becomes false and needs rewording. I am leaving ReadLogFile alone, because callers rely on it for files that exist and its exceptions should stay as they are.

ShowLog will check the base name and counters 1 to 9 and keep the existing file with the latest last-write time. I choose recency over the first existing name because a stale base file from an earlier run would otherwise hide the current fallback log. Ties go to the earlier name, since the comparison is strictly greater. If no candidate exists, it shows an exclamation message box in the same form as the file's other errors and returns without opening the form.

For example, take "C:\ACA\Logs\app.log" missing and "app(1).log" present. Today that throws FileNotFoundException; afterwards it shows "app(1).log". If both "app.log" from yesterday and a fresh "app(1).log" exist, today the viewer shows yesterday's file and afterwards it shows the fresh one. With no file at all, the user sees "No logfile found at C:\ACA\Logs\app.log." instead of an exception. A test should check that CreateFileName still yields "logs\app(3).log" for counter 3, and that OpenLog's fallback naming does not change.

@@ -205,11 +205,31 @@
 
 		public static void ShowLog()
 		{
-		    // Looks for the file named after the running executable in the fixed log folder; a log
-		    // opened under a numbered fallback name is not the one shown.
+		    // Looks for the file named after the running executable in the fixed log folder. When
+		    // the log went to a numbered fallback name, the most recently written of the base name
+		    // and its "(1)" to "(9)" alternatives is shown.
 		    string logname = Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".log";
-
-            string[] asText = ReadLogFile(Path.Combine(@"C:\ACA\Logs\", logname));
+		    string sBaseName = Path.Combine(@"C:\ACA\Logs\", logname);
+
+		    string sLogFile = null;
+		    DateTime lastWrite = DateTime.MinValue;
+		    for (int i = 0; i < 10; i++)
+		    {
+		        string sCandidate = CreateFileName(sBaseName, i);
+		        if (File.Exists(sCandidate) && File.GetLastWriteTime(sCandidate) > lastWrite)
+		        {
+		            sLogFile = sCandidate;
+		            lastWrite = File.GetLastWriteTime(sCandidate);
+		        }
+		    }
+		    if (sLogFile == null)
+		    {
+		        string message = string.Format("No logfile found at {0}.", sBaseName);
+		        MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		        return;
+		    }
+
+            string[] asText = ReadLogFile(sLogFile);
 
 			using (FrmLog log = new FrmLog(asText))
 			{
@@ -237,16 +257,16 @@
         #region Private Methods
 
         /// <summary>
-        /// For counter 3, "logs\app.log" yields "logs\app(3).log". The name is built from
-        /// LogFullName, and sFullName is used only for counter 0.
+        /// For counter 3, "logs\app.log" yields "logs\app(3).log". The name is always built from
+        /// sFullName, so ShowLog can use it without an open log.
         /// </summary>
-        private string CreateFileName(string sFullName, int counter)
+        private static string CreateFileName(string sFullName, int counter)
 		{
             if (counter > 0)
             {
-                string path = Path.GetDirectoryName(LogFullName);
-                string filename = Path.GetFileNameWithoutExtension(LogFullName);
-                string ext = Path.GetExtension(LogFullName);
+                string path = Path.GetDirectoryName(sFullName);
+                string filename = Path.GetFileNameWithoutExtension(sFullName);
+                string ext = Path.GetExtension(sFullName);
                 string sNewFilename = Path.Combine(path, filename + "(" + counter + ")" + ext);
                 return sNewFilename;                
             }
